The Workshop title and description fields on the showcase's publish page and in the share modal are built with the input field defaults. The title accepts any length, even though the Workshop caps item titles. The description is a single line, so Return submits instead of starting a new paragraph, and it has no length cap either. Both fields also draw typed tags as rich text, which is not what gets published. Both places should hold their fields to what the Workshop accepts, and to the same rules, so players cannot type something that publishing will reject or alter.

Two places in this file build Workshop text fields. `WorkshopPage` takes the showcase's title field, or finds one on the publish page, plus a "Description" field. `WorkshopShare` finds "Title" and "Description" fields in the modal window. Neither sets anything on the `TMP_InputField` components. They keep the component defaults: no character limit, a single-line layout and rich text on. The scene is built from code through `Scenes.Start(scene)`, so anything a designer might set by hand is not there. These defaults are what ships.

Each default is a real mismatch with what the fields are for. The Workshop limits an item title to 128 characters and a description to 8000. A longer entry is probably rejected or cut by the service at publish time, after the player has already committed. A description is prose, but a single-line field swallows Return as submit, so paragraphs cannot be written. With rich text on, a player who types `<b>new</b>` sees bold text in the field, while the stored string keeps the raw tags that the Workshop page will show. That is a preview that lies.

I want one rule set that both places apply, rather than two copies that can drift. I'll write a small static helper in the partial class that takes a title field and a description field. It turns off rich text on both, makes the title a single line capped at 128, and makes the description `MultiLineNewline` capped at 8000. The two limits become named constants next to the helper, so the numbers are stated once, with a comment on where they come from. I could set these inside `Child` or in a generic input-field builder, but that would touch every text field in every scene. These limits belong to the Workshop, not to input fields in general.

In `WorkshopPage`, I'll call the helper after both fields are resolved. The title may be the Maps page's field that already sits on the showcase. That field now also gets the 128 cap. This is correct, because whatever it holds is what gets published as the item title. I'll extend the comment above the title lookup to say that either field is held to the limits. In `WorkshopShare`, the call goes right after `itemDescription` is found. I'll also update the header comment so it mentions the limits alongside the pages it lists.

Some examples. Typing a 200-character title today leaves all 200 in the field and sends them to publish. Under the new setup, input stops at 128. Pressing Return in the description today ends editing without a newline. Afterwards it inserts a line break. Typing `<b>new</b>` today renders "new" in bold. Afterwards the field shows the tags literally, matching what will be stored.

On edge cases, the single-line title already refuses newlines, so pasted multi-line text is flattened by the component itself and needs nothing extra. Text set from code is probably also clamped to `characterLimit` by the input field. If the page fills the title from an existing item with a longer stored title, it would be shortened. That is what the Workshop would do on update anyway, but it still has to be checked against how the created-items dropdown fills the fields. Setting `lineType` on a field whose text component is not yet assigned is safe, because the component only adjusts wrapping when it has a text component.

Nothing under the callers changes shape. `WorkshopPage(page)`, `WorkshopShare(canvas)` and `StoreAndLocks(canvas)` keep their signatures, and the flags scene still builds through the same calls. The store and lock wiring is left exactly as it is.

A test should rebuild the Flags scene and read back the share modal's two fields. It should check that the title is `SingleLine` with a limit of 128 and rich text off, and that the description is `MultiLineNewline` with a limit of 8000 and rich text off. A matching check on the menu's listing pages should confirm that the showcase's `itemTitleInput` and `itemDescriptionInput` carry the same values, including on a Maps page, where the title field comes from the showcase.

@@ -1,6 +1,7 @@
 // The Workshop, store and locks as the scenes hold them: the showcase's Workshop page on the menu's list pages
-// (publish, update), the share modal beside the flag window, the full-version store page and a locked button on
-// the menu, and the rich presence timer in the game scene.
+// (publish, update), the share modal beside the flag window, both holding their titles and descriptions to the
+// Workshop's limits, the full-version store page and a locked button on the menu, and the rich presence timer in
+// the game scene.
 using TMPro;
 using UnityEditor.Events;
 using UnityEngine;
@@ -19,9 +20,11 @@
         GameObject publish = showcase.workshopPublishPage;
         UnityEventTools.AddBoolPersistentListener(MenuButton(showcase.gameObject, "Workshop").onClick, showcase.SetWorkshopPageOn, true);
         // A Maps page already has its title field on the showcase. Other pages get one on the
-        // publish page.
+        // publish page. Either way, the title is what gets published, so it is held to the
+        // Workshop's limits along with the description.
         if (showcase.itemTitleInput == null) showcase.itemTitleInput = Child<TMP_InputField>(publish, "Title");
         showcase.itemDescriptionInput = Child<TMP_InputField>(publish, "Description");
+        WorkshopFields(showcase.itemTitleInput, showcase.itemDescriptionInput);
         showcase.createdItemsDropdown = Child<TMP_Dropdown>(publish, "Created Items");
         showcase.publishButton = MenuButton(publish, "Publish", page.PublishToWorkshop);
         // Update sits on the showcase, and Cancel Update sits on the publish page.
@@ -38,6 +41,7 @@
         share.optionsGroup = Child<ToggleGroup>(share.modalWindow.gameObject, "Items");
         share.itemTitle = Child<TMP_InputField>(share.modalWindow.gameObject, "Title");
         share.itemDescription = Child<TMP_InputField>(share.modalWindow.gameObject, "Description");
+        WorkshopFields(share.itemTitle, share.itemDescription);
         share.confirmButton = Pressing(share.modalWindow.gameObject, "Confirm", share.Confirm);
         share.declineButton = Pressing(share.modalWindow.gameObject, "Decline", share.Decline);
         share.rulesButton = Pressing(share.modalWindow.gameObject, "Rules", share.Rules);
@@ -67,4 +71,22 @@
         locked.gameObject.AddComponent<LockButton>();
         locked.gameObject.AddComponent<LockWithAd>().titleLoc = "FULL_VERSION";
     }
+
+    // The most characters the Workshop takes for an item's title and for its description.
+    const int WorkshopTitleLimit = 128;
+    const int WorkshopDescriptionLimit = 8000;
+
+    /// <summary>Holds a title and description field to what the Workshop takes: a title of one line and at most
+    /// WorkshopTitleLimit characters, a description of several lines and at most WorkshopDescriptionLimit.</summary>
+    static void WorkshopFields(TMP_InputField title, TMP_InputField description)
+    {
+        // The Workshop stores the text as typed, so tags show as typed instead of being drawn.
+        title.richText = false;
+        title.lineType = TMP_InputField.LineType.SingleLine;
+        title.characterLimit = WorkshopTitleLimit;
+        description.richText = false;
+        // Return starts a new paragraph in the description instead of ending the edit.
+        description.lineType = TMP_InputField.LineType.MultiLineNewline;
+        description.characterLimit = WorkshopDescriptionLimit;
+    }
 }
